The mode tests only look at the unlock thresholds from two far-apart points: fresh progress, where everything is locked, and a count that is high enough to open the mode. Nothing checks the count just one below each threshold. Massacre needs six levels and Kill Max needs eight, but if either rule opened one level early, every test would still pass. Nothing checks either that level progress alone leaves VR locked. I want cases one step below each threshold, and a case showing that the thresholds and the VR flag are independent of each other.

Today each mode test restarts twice at most. The first start uses fresh progress and the second seeds a count that clearly meets the rule. The Massacre test starts fresh and then seeds `unlockLevelsArrays[0] = 6`, and its comment says six levels open the mode. The Kill Max test starts fresh and then seeds eight. The launch test seeds eight together with `isVRModeAvailable = true` and checks that all three buttons are open. So the only counts these tests ever see are the fresh value, six and eight.

That leaves the boundary itself unchecked. Say the menu compared the Kill Max count with `>= 7` instead of `>= 8`. Fresh progress would still be locked and eight would still be open, so every assertion would hold. The same goes for Massacre at five. A test suite that describes the thresholds in its comments should also pin them, and the cheapest way is to probe one step below each.

VR has a similar gap. Both cases with VR open also seed the VR flag, and the only case with VR locked is fresh progress. So nothing shows that a high level count fails to open VR on its own. The VR test's comment says locked VR means "not supported", which suggests that a device flag governs it and progress does not. That deserves an assertion.

I want a small helper first, because the new cases and the existing threshold cases all restart with only `unlockLevelsArrays[0]` seeded. I will call it `StartWithLevels(int count)`, and it just wraps `Harness.Start(() => UserPrefs.unlockLevelsArrays[0] = count)`. I will switch the existing six-level Massacre restart and eight-level Kill Max restart to it, since those lines sit right next to the new cases. The career test and the level selection test keep their own seeding, so the change stays local. The helper changes nothing about what those seeded starts do.

In the launch test I plan one restart at seven levels. Seven is past Massacre's six but one short of Kill Max's eight, so a single start checks both rules: Massacre unlocked, Kill Max locked. The VR button must also stay locked there, because no VR flag is seeded. I will use three separate assertions instead of one combined `&&`, so a failure points at the right button.

In the Massacre test the new case starts at five levels. The button must read as locked, and tapping it must still open the popup with `MassacreModeText`. `isMegaKillModeAvailable` must stay false, because no video has been watched. I am assuming here that `Harness.Start` resets prefs between starts. The file's opening comment says each test seeds only what it needs, and the third start already seeds the flag by hand, so this is probably true.

In the VR test the new case starts at eight levels, which is enough for every level-based mode. VR must stay locked, a tap must show `VRNotSupportedText`, and `GameManager.Instance.isVREnabled` must stay false. I put this after the OK button has closed the popup and before the flagged restart, so the test still moves from locked to unlocked.

In the Kill Max test the new case starts at seven levels. The button must be locked, the tap must open `QuestModePopup(Clone)`, and `PlayerSelectionMenu(Clone)` must not appear, since only an unlocked mode goes on to skin selection. I considered also asserting that `Variables._gameMode` is not `MaxKill` and that the episode is not 2. Nothing in the file shows whether a locked tap touches those values, so I leave them out and do not guess.

I also considered probing the skip price in the locked-level test at exactly 50 coins. The file only shows that 60 pays and 10 does not, and whether 50 pays depends on a comparison I cannot confirm. That would be guessing, so I keep to the mode thresholds, which the comments state outright.

All existing assertions stay as they are, and none is loosened. The comments above the replaced restarts still hold, since the helper seeds the same value. The new comments state each count and the threshold it sits next to, so a reader can see why five and seven were chosen.

@@ -48,6 +48,15 @@
 		return GameObject.FindWithTag("Player").GetComponentInChildren<SkinnedMeshRenderer>().material.name;
 	}
 
+	/// <summary>
+	/// Restarts with only the first entry of unlockLevelsArrays seeded, which is the count the
+	/// mode threshold cases below depend on.
+	/// </summary>
+	static void StartWithLevels(int count)
+	{
+		Harness.Start(() => UserPrefs.unlockLevelsArrays[0] = count);
+	}
+
 	[Fact]
 	public void LaunchOpensMainMenuWithMusicAndLocksByProgress()
 	{
@@ -60,6 +69,13 @@
 		// Switching the sound state to gameplay changes the logged music track.
 		SoundManager.Instance.setGameLevelSounds(GameManager.SoundState.GAMEPLAYSOUND);
 		Assert.True(Harness.Logged("sound: gamePlayBGSound"));
+
+		// Seven unlocked levels are past Massacre's six but one short of Kill Max's eight, so only
+		// Massacre opens; level progress alone never opens VR.
+		StartWithLevels(7);
+		Assert.False(Locked("Massacre Mode"));
+		Assert.True(Locked("Kill Max"));
+		Assert.True(Locked("VRMode"));
 
 		// Eight unlocked levels open both Massacre and Kill Max, and the VR flag opens VR. With
 		// sound off, the menu music is logged as muted.
@@ -106,9 +122,16 @@
 		Assert.Null(Find("LevelSelectionMenu(Clone)"));
 		Assert.NotNull(Find("Loading(Clone)"));
 
+		// Five unlocked levels are one short, so Massacre stays locked and still offers the video.
+		StartWithLevels(5);
+		Assert.True(Locked("Massacre Mode"));
+		Harness.Click("Massacre Mode");
+		Assert.NotNull(Find("MassacreModeText"));
+		Assert.False(UserPrefs.isMegaKillModeAvailable);
+
 		// Six unlocked levels open Massacre without the popup and go to skin selection; the saved
 		// unlock flag alone does the same.
-		Harness.Start(() => UserPrefs.unlockLevelsArrays[0] = 6);
+		StartWithLevels(6);
 		Harness.Click("Massacre Mode");
 		Assert.Equal(GameManager.GameMode.MASSACRE, Variables._gameMode);
 		Assert.NotNull(Find("PlayerSelectionMenu(Clone)"));
@@ -133,6 +156,14 @@
 		// The VR message uses the Massacre popup, which OK removes.
 		Assert.Null(Find("MassacreModePopup(Clone)"));
 
+		// Eight unlocked levels, enough for every level-based mode, still leave VR locked without
+		// the VR flag, so the not-supported message shows and VR stays off.
+		StartWithLevels(8);
+		Assert.True(Locked("VRMode"));
+		Harness.Click("VRMode");
+		Assert.NotNull(Find("VRNotSupportedText"));
+		Assert.False(GameManager.Instance.isVREnabled);
+
 		Harness.Start(() => UserPrefs.isVRModeAvailable = true);
 		Harness.Click("VRMode");
 		// Unlocked VR turns VR on before the player picks Play.
@@ -151,9 +182,17 @@
 		Harness.Click("btn_OK");
 		Assert.Null(Find("QuestModePopup(Clone)"));
 
+		// Seven levels are one short of eight, so Kill Max stays locked and still opens the quest
+		// popup instead of skin selection.
+		StartWithLevels(7);
+		Assert.True(Locked("Kill Max"));
+		Harness.Click("Kill Max");
+		Assert.NotNull(Find("QuestModePopup(Clone)"));
+		Assert.Null(Find("PlayerSelectionMenu(Clone)"));
+
 		// Eight levels unlock Kill Max: the mode switches to MaxKill and the episode to 2, and
 		// Play goes on to level selection, unlike Massacre.
-		Harness.Start(() => UserPrefs.unlockLevelsArrays[0] = 8);
+		StartWithLevels(8);
 		Harness.Click("Kill Max");
 		Assert.Equal(GameManager.GameMode.MaxKill, Variables._gameMode);
 		Assert.Equal(2, UserPrefs.currentEpisode);
